Drawing the bulletin list repeats work for every item that does not need repeating. Each row re-reads the same numeric thresholds, asks for the current time up to three times, turns the end date into text and back several times, and HTML-encodes a title twice even when it is short enough to show whole. This runs on every request, postbacks included, so the cost grows with page size and traffic. Make building the items cheaper. The markup, links, truncation, new icon and expiry texts must stay as they are, and all items on a page should be judged against the same moment.

The work sits in the loop that turns each DataRow into an li. That loop runs once per bulletin on every request, so anything done inside it is multiplied by the page size. Much of what it does now either gives the same answer for every row or is done more than once for the same row.

The plainest case is the expiry text. The present lines parse endTime, format it as yyyy-MM-dd and parse that text again, only to lose the time of day. If GetTimeSpanStr returns an empty string, the else-if does all of that a second time and then puts the current time through the same format and parse. Such a row costs five DateTime.Parse calls and three date formats. DateTime already has a Date property that drops the time of day, so one parse followed by Date is enough, and the result can serve both the call and the comparison.

Take an endTime that reads 2024-06-10 18:30:00. Today it is parsed, becomes the text 2024-06-10, and is parsed to midnight on that day. With the new lines it is parsed once and Date gives the same midnight. GetTimeSpanStr therefore receives the same first argument as before, and comparing against now.Date asks the same question as comparing the two re-parsed values. If the call returns nothing and the day is today, the item still says 1天.

The clock is the next repeated item. The new-icon test, the GetTimeSpanStr call and the today check each read DateTime.Now for themselves, so one row can read it three times. I take it once before the loop. Besides being cheaper, this removes a small oddity: around midnight the time-left call and the today check can currently fall on different days within one row. The visible effect is limited to a page built exactly across such a boundary, where all items now agree.

The two thresholds come from hidden fields and cannot vary between rows, but hoisting them carelessly would alter when a bad value fails. The title limit is parsed for every row, so a page with no rows never touches it. I parse it ahead of the loop only when there is at least one row and otherwise use 0, which nothing reads. A blank hidTitleLimit therefore still throws on a page with bulletins and still does no harm on an empty one.

The new-days value is more delicate, because it is read only for rows that are neither deleted nor overdue. A page made up entirely of voided or expired bulletins does not parse it at all today. Parsing it up front would make such a page fail on a bad value that it currently ignores. I keep it in a nullable int that is filled by the first row that needs it. That is a little more ceremony than a plain local, but it leaves the failure condition alone while still parsing at most once.

Titles are encoded twice for each item, once for the tooltip and once for the link text. When the title is not cut, those are the same string. With a limit of 10, the title A&B 优惠 has six characters, and the present lines encode it twice to get A&amp;B 优惠 both times. The new lines encode it once and use the result in both spots. A title of 15 characters is still cut to nine plus three dots before encoding, so that case keeps two encodings, because its two texts really differ. A limit of 0 or below goes down the uncut path.

The remaining savings come from reading a column once and keeping its text. classID is looked up two or three times on the way to a finished item, className twice under two spellings, and postTime twice for rows that are checked for newness. Column names in a DataTable match without regard to case, so className and ClassName mean the same column here. I considered fetching DataColumn objects before the loop as well, but with each value read once the gain would be slight and the loop would be harder to read.

I also leave the long concatenation that builds InnerHtml in its present form. It is a single expression, which the language already turns into one joined string, so a StringBuilder would add noise without saving much. I stay with DateTime.Parse on the column's text instead of converting the raw value, because that keeps the same rounding to whatever the text shows and the same exception for an empty date.

A test should compare the generated li markup for a current, an expired and a voided row, with titles below, at and above the limit and with an ampersand in one of them. It should include an end date of today. Two further cases pin down the thresholds: an empty page with a blank title limit, and a page of only voided rows with a blank new-days value, neither of which may throw in the loop.

@@ -128,9 +128,20 @@
         if (data.Data != null)
         {
             
-            for (int i = 0; i < data.Data.Rows.Count; i++)
+            DataRowCollection rows = data.Data.Rows;
+            // One reading of the clock serves the whole page, so every item is judged against the
+            // same moment.
+            DateTime now = System.DateTime.Now;
+            // The limit is the same for every row. An empty page does not parse hidTitleLimit.
+            int titleLimit = rows.Count > 0 ? int.Parse(hidTitleLimit.Value) : 0;
+            // This is filled by the first row that needs it, so a page holding only voided or
+            // expired bulletins does not parse hidNewDays.
+            int? newDays = null;
+
+            for (int i = 0; i < rows.Count; i++)
             {
-                DataRow dr = data.Data.Rows[i];
+                DataRow dr = rows[i];
+                string postTime = dr["postTime"].ToString();
                 string status = "";
                 string title2 = "";
                 int isNew = 0;
@@ -155,20 +166,27 @@
                     // TotalDays is fractional. With hidNewDays at 3, a bulletin posted 2.5 days
                     // ago counts as new and one posted 3.1 days ago does not. int.Parse throws if
                     // the hidden field is empty or not numeric.
-                    if (System.DateTime.Now.Subtract(DateTime.Parse(dr["postTime"].ToString())).TotalDays < int.Parse(hidNewDays.Value))
+                    if (newDays == null)
+                    {
+                        newDays = int.Parse(hidNewDays.Value);
+                    }
+                    if (now.Subtract(DateTime.Parse(postTime)).TotalDays < newDays.Value)
                     {
                         isNew = 1;
                     }
                 }
 
                 string title = dr["title"].ToString();
-                int titleLimit = int.Parse(hidTitleLimit.Value);
+                string titleHtml = Server.HtmlEncode(title);
+                // A title that is not cut has the same text in the link and the tooltip, so it is
+                // encoded only once.
+                string linkHtml = titleHtml;
                 // A limit of 0 or below turns truncation off. With a limit of 10, a 15-character
                 // title keeps 9 characters plus "...". Truncation runs before HTML encoding, so
                 // the limit counts raw characters.
                 if (titleLimit > 0 && title.Length > titleLimit)
                 {
-                    title = title.Substring(0, titleLimit - 1) + "...";
+                    linkHtml = Server.HtmlEncode(title.Substring(0, titleLimit - 1) + "...");
                 }
 
                 string new1 = "";
@@ -179,15 +197,16 @@
 
                 //公告剩余时间
                 string endTimeStr = string.Empty;
-                // Formatting endTime as yyyy-MM-dd and parsing it again drops the time of day. A
-                // non-empty GetTimeSpanStr result is shown in red as the time left. When it is
-                // empty and the end date is today, the item shows 1天 instead.
-                string lastendTime = Global.GetTimeSpanStr(DateTime.Parse(DateTime.Parse(dr["endTime"].ToString()).ToString("yyyy-MM-dd")), System.DateTime.Now);
+                // endDate is endTime without its time of day. A non-empty GetTimeSpanStr result is
+                // shown in red as the time left. When it is empty and the end date is today, the
+                // item shows 1天 instead.
+                DateTime endDate = DateTime.Parse(dr["endTime"].ToString()).Date;
+                string lastendTime = Global.GetTimeSpanStr(endDate, now);
                 if (lastendTime != "")
                 {
                     endTimeStr = "（公告还有<font color=red>" + lastendTime + "</font>过期）";
                 }
-                else if (DateTime.Parse(DateTime.Parse(dr["endTime"].ToString()).ToString("yyyy-MM-dd")) == DateTime.Parse(System.DateTime.Now.ToString("yyyy-MM-dd")))
+                else if (endDate == now.Date)
                 {
                     endTimeStr = "（公告还有<font color=red>1天</font>过期）";                
                 }
@@ -197,9 +216,11 @@
                 string cla = "";
                 // classID 2 gets the Youhui class and 3 gets Xinpin. Every other id, 1 included,
                 // gets Gonggao.
-                if (dr["classID"].ToString() == "2")
+                string classID = dr["classID"].ToString();
+                string className = dr["className"].ToString();
+                if (classID == "2")
                     cla = "Youhui";
-                else if (dr["classID"].ToString() == "3")
+                else if (classID == "3")
                     cla = "Xinpin";
                 else
                     cla = "Gonggao";
@@ -212,14 +233,14 @@
                 // time-left text follow, and postTime floats right.
                 li.InnerHtml = "<span style='float:left;'>"
                         + "<a class=\"" + cla + "\"  href=\"/BulletinClass/"
-                    + dr["classID"].ToString()
-                    + "/1.aspx\" title=\"" + dr["className"].ToString() + "\" >【"+ dr["ClassName"] + "】</a>"
+                    + classID
+                    + "/1.aspx\" title=\"" + className + "\" >【" + className + "】</a>"
                     + "<a class=\"" + title2 + "\" href=\"/Bulletin/"
                     + dr["id"].ToString() + ".aspx\" target=\"_blank\" title=\""
-                    + Server.HtmlEncode(dr["title"].ToString()) + "\">" + Server.HtmlEncode(title) + "</a>"
+                    + titleHtml + "\">" + linkHtml + "</a>"
                     + new1 + status + endTimeStr
                     + "</span><span style='float:right;'>"
-                    + dr["postTime"].ToString()
+                    + postTime
                     + "</span>";
 
                 ulRestBulletin.Controls.Add(li);
